The blank HTML and RTF documents we hand out are only available as raw strings, so nothing tells a caller whether a text is still one of those blanks. A plain comparison is fragile: the HTML blank ends in a space, so a trimmed copy no longer equals it, and a trailing line break breaks the RTF comparison the same way. Please offer a yes/no answer for each format that ignores surrounding whitespace and also treats missing or whitespace-only text as blank. The two strings themselves must stay exactly as they are.

EmptyHtmlString and EmptyRtfString give the program a blank document to start from, but they only cover that one direction. Code that later holds a text and wants to know whether the user has written anything has to compare it with the constant itself. Such code probably exists or will be needed wherever notes or descriptions are shown or printed, since an untouched document is a non-empty string and a simple length check says there is content.

The direct comparison has a trap that is easy to miss in the literal. The HTML constant closes with the html end tag followed by a single space. Any step that trims the text on its way through a field, a file or a control produces a string that looks identical and yet is not equal. The RTF constant has no trailing whitespace, so it fails the other way round: a copy that has picked up a line break at the end stops matching.

The tempting fix is to drop the space from EmptyHtmlString, and I decide against it. It is a public const, so its value is compiled into every assembly that uses it, and stored documents may already carry the space. Changing it would create two variants of the blank without helping anyone who holds the older one. It would also do nothing for the RTF case. Leaving both literals alone and putting the tolerance into the comparison solves both formats and affects no existing caller.

I therefore add IsEmptyHtml and IsEmptyRtf, each beside the constant it interprets, and let both go through one private method, IsPlaceholder. It trims the text and the placeholder before comparing them, so the space in the HTML constant no longer matters on either side. The comparison is ordinal, because this is markup and culture rules have no place in it; that is what the System import is for. Two methods are better than one that accepts either format, since a caller knows which format it holds, and an RTF blank sitting in an HTML field is a mistake that should not pass as an empty document. The class summary speaks only of constants, so it gets a sentence about the helpers.

Take EmptyHtmlString.Trim() as an input. Today, comparing it with EmptyHtmlString using the equality operator gives false, because one side has the final space and the other does not. IsEmptyHtml returns true for it, and also for the untouched constant. If the body holds a paragraph with the word Test, both the old comparison and the new method give false. For RTF, EmptyRtfString followed by a carriage return and line feed is unequal to the constant, while IsEmptyRtf returns true.

Null, the empty string and whitespace-only text count as empty as well. To a caller asking whether there is anything to show, a missing document and a blank one mean the same, and the check for this comes first, so Trim is never called on null. What I deliberately leave out is any parsing of the markup. A control that rewrites the blank with its own header, a different character set or other attributes yields a text that is not recognised, and the answer is then false. That errs on the safe side, because a document is never declared empty when it might hold content. The documentation comments say that the text is matched against the placeholder, so the limit is stated.

Tests should pin the constant itself, its trimmed form and a form with extra whitespace around it for each format, then null, the empty string and a few spaces. On the negative side they need a document with real body text, and each blank passed to the method of the other format, which must give false. A check that EmptyHtmlString still ends in its space is worthwhile too, so that nobody tidies it away later.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Telvibex.Constants
 {
     /// <summary>
     /// Provides application-wide constants used throughout Telvibex.
     /// Intended to be used statically via <see cref="Telvibex.Constants.Constants"/>.
+    /// Also offers small helpers that recognise the placeholder documents defined here.
     /// </summary>
     public abstract class Constants
     {
@@ -57,10 +60,42 @@
         public const string EmptyHtmlString =
             "<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><meta charset=\"utf-8\"/></head><body></body></html> ";
 
+        /// <summary>
+        /// Determines whether the given HTML text is missing, blank or still the
+        /// <see cref="EmptyHtmlString"/> placeholder. Surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="html">The HTML text to check; may be null.</param>
+        /// <returns>True if the text holds no document content of its own.</returns>
+        public static bool IsEmptyHtml(string html)
+        {
+            return IsPlaceholder(html, EmptyHtmlString);
+        }
+
         /// <summary>An empty RTF document placeholder.</summary>
         public const string EmptyRtfString =
             @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang1031}";
 
+        /// <summary>
+        /// Determines whether the given RTF text is missing, blank or still the
+        /// <see cref="EmptyRtfString"/> placeholder. Surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="rtf">The RTF text to check; may be null.</param>
+        /// <returns>True if the text holds no document content of its own.</returns>
+        public static bool IsEmptyRtf(string rtf)
+        {
+            return IsPlaceholder(rtf, EmptyRtfString);
+        }
+
+        /// <summary>
+        /// Compares a text with a placeholder. Both sides are trimmed, because
+        /// <see cref="EmptyHtmlString"/> itself ends with a space.
+        /// </summary>
+        private static bool IsPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || string.Equals(text.Trim(), placeholder.Trim(), StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
